On the tournament sign-up roster entry, the entering average and the confirmed average are held side by side, but nothing says how far apart they are, so a screen has to work that out itself. Offer the signed gap as a bindable, read-only value that stays current as either average changes, and is empty until both averages are above zero. Existing averages and their notifications must stay as they are.

The setters for EnteringAverage and ConfirmedAverage do the same thing: return when the incoming value equals the stored one, otherwise store it and raise OnPropertyChanged with the property's own name. Neither knows about the other. A view that wants to show that a bowler claims 180 but is confirmed at 195 has to read both, subtract, and listen for two separate notifications. That comparison belongs with the two numbers, because this is the one place that knows when either of them moves.

I want a computed, get-only AverageDifference, confirmed minus entering, so a positive number means the confirmed average is higher. Storing the gap in a field of its own would create a third value that could drift from the other two. The type is a nullable int because zero already has a meaning: the averages agree. An average that has not been filled in is an int at zero, and treating that as a real average would show a gap of -180 for someone who merely awaits confirmation. So the result is null while either average is zero or less. Negative values are still stored as given; they just do not take part in the comparison. With both operands positive the subtraction cannot overflow either.

Since the property has no setter, the two averages have to announce it. The rule in these setters is that an unchanged value raises nothing, and I want the derived value to follow it too. Each setter therefore remembers the difference before storing, raises its own name exactly as now, and then raises AverageDifference only if the result has moved. The nullable comparison handles this directly: null against null is equal, null against a number is not. Raising it unconditionally would be shorter, but would send a pointless notification whenever the other average is still empty.

Take EnteringAverage at 180 and ConfirmedAverage at 0. Setting ConfirmedAverage to 195 today raises only "ConfirmedAverage". With the change it raises that first, then "AverageDifference", which goes from null to 15. Moving EnteringAverage on to 200 gives -5 and again raises both names. By contrast, setting EnteringAverage from 0 to 180 while ConfirmedAverage is 0 leaves the difference null, so only "EnteringAverage" is raised, just as it is now.

The roster builder copies the two averages onto the participant with casts to short, and that keeps working because their types and values do not change; the new property is for display and need not be saved. The comment at the top of the file describes setters that notify under their own name, so it should mention this derived value as well. Tests should pin the sign in both directions, zero for equal averages, null when either side is zero or negative, the order of the two notifications, and the absence of the second one when the difference stays null.

@@ -4,7 +4,9 @@
  * choices. Most properties share one pattern: the setter returns when the value is unchanged and
  * otherwise stores it and calls OnPropertyChanged with its name. ParticipantId and
  * SelectedRosterParticipant are plain auto-properties and call nothing when set. The constructor
- * gives ListOfRosterParticipants an empty list, so it is not null at start.
+ * gives ListOfRosterParticipants an empty list, so it is not null at start. AverageDifference has
+ * no setter: it is computed from the two averages, whose setters also call OnPropertyChanged with
+ * its name when their new value changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,10 @@
             set
             {
                 if (_enteringAverage == value) return;
+                var previousDifference = AverageDifference;
                 _enteringAverage = value;
                 OnPropertyChanged("EnteringAverage");
+                if (AverageDifference != previousDifference) OnPropertyChanged("AverageDifference");
             }
         }
         public int ConfirmedAverage
@@ -108,8 +112,24 @@
             set
             {
                 if (_confirmedAverage == value) return;
+                var previousDifference = AverageDifference;
                 _confirmedAverage = value;
                 OnPropertyChanged("ConfirmedAverage");
+                if (AverageDifference != previousDifference) OnPropertyChanged("AverageDifference");
+            }
+        }
+
+        /// <summary>
+        /// ConfirmedAverage minus EnteringAverage: positive when the confirmed average is higher,
+        /// negative when it is lower, zero when the two agree. Null while either average is zero or
+        /// less, because there is nothing to compare yet.
+        /// </summary>
+        public int? AverageDifference
+        {
+            get
+            {
+                if (_enteringAverage <= 0 || _confirmedAverage <= 0) return null;
+                return _confirmedAverage - _enteringAverage;
             }
         }
 
